The modify-order dialog treats its entries as raw characters instead of values. Retyping a price of 100 as 100.0, or leaving a space after it, counts as a modification, so an order that has not changed is modified anyway. The same happens when the record holds no value for a field and its box is empty. Stray spaces around an entry are also passed on with the new values. An entry equal in value to the original should get the existing "nothing modified" message, and accepted values should be passed on without surrounding spaces.

The check for untouched input in checkModifyData compares three strings from the record, tradeNumber, tradePrice and triggerPrice, with the Text of the three boxes using plain ==. Only when all three match character for character does the user get the message that nothing was modified. That is a test of spelling, while the question it should answer is whether the order would be any different afterwards. A decimal has many spellings, so the test misses a whole class of entries that leave the order exactly as it is.

Take a record with tradeNumber "5", tradePrice "100" and an empty triggerPrice, and a user who leaves the price box at "100.0". Today "100" == "100.0" is false, the condition fails, and the method carries on as though there were a real change; if the later checks pass, modifyPrice goes out as "100.0" beside an orderPrice of "100". With a comparison by value, both texts parse to the same decimal, all three fields count as equal, and the user gets the message instead. A needless modify is not harmless: it is one more request for the market to handle, and on some exchanges it probably costs the order its place in the queue.

The second half of the problem is what happens to accepted text. The two assignments to weituotmp and the three modify fields of ModifyInfo all take Text as it stands. If the price box holds "101 " with a trailing space, modifyPrice is "101 " today. The parsing accepts surrounding spaces, so nothing in validation is likely to stop it, and whoever receives the text has to cope with the space. Trimming at those five assignments gives "101" and leaves the digits as the user typed them.

I want the comparison in one small private method, because three fields need the same rule and spelling it out three times inside the condition would be unreadable. It trims both sides first and accepts equal text at once, then falls back to decimal.TryParse on both and compares the numbers. The text step has to stay: two empty strings do not parse, yet an empty trigger price on both sides is plainly unchanged. TryParse rather than Parse matters too, since a half-typed entry such as "10x" must simply count as different and go on to the checks that explain what is wrong with it.

Null needs a decision as well. A WPF text box given null reports an empty string, so if a record carries null in triggerPrice, the present test compares null with "" and can never find the order unchanged. Reading null as empty text closes that hole. I do not go further and treat empty as zero: clearing a box that held "0" is still something the user did, and whether a blank is allowed is for the later checks to decide.

An alternative is to reformat both sides to the instrument's decimal length and keep comparing strings. That would bring display rules into a question about values, and rounding could hide a real difference when someone types more digits than the format keeps. Another is to send the parsed decimals instead of the text, but that could change how some accepted prices are written in the outgoing message, which the server may rest on. Trimming is the smallest step that removes the spaces and nothing else.

One consequence is worth noting for the quantity. It goes through the same decimal comparison, so "5.0" against a record of "5", with both prices untouched, now gets the message that nothing was modified. I think that is the right answer to that entry. If a price differs at the same time, the condition fails as before and the quantity still has to satisfy whatever follows. MainWindow creates this dialog from an order record in its inner-order and order-modify code, and the constructor it calls keeps its signature.

Tests should pin down the comparison first: "100" with "100.0", "100" with " 100 ", and null with an empty string are equal, while "100" with "100.5", "0" with an empty string, and "100" with "10x" are not. Above that, an order with only its price retyped in another form must produce the message and leave the dialog open with nothing sent. A price of "101 " against "100" must arrive as "101", both in the outgoing ModifyInfo and on the caller's record when that is written directly.

@@ -151,8 +151,8 @@
                     {
                         if (weituotmp != null)
                         {
-                            weituotmp.tradePrice = this.textBox_ModifyOrderPrice.Text;
-                            weituotmp.tradeNumber = this.textBox_ModifyOrderNumber.Text;
+                            weituotmp.tradePrice = this.textBox_ModifyOrderPrice.Text.Trim();
+                            weituotmp.tradeNumber = this.textBox_ModifyOrderNumber.Text.Trim();
                         }
                     }
                     else
@@ -169,9 +169,9 @@
                         // The trade type name and the buy/sell name are turned into codes through
                         // Utils lookups rather than copied as text.
                         modifyInfo.FIsRiskOrder = Utils.getTradeTypeCodeByName(weituo.tradeType);
-                        modifyInfo.modifyNumber = this.textBox_ModifyOrderNumber.Text;
-                        modifyInfo.modifyPrice = this.textBox_ModifyOrderPrice.Text;
-                        modifyInfo.modifyTriggerPrice = this.textBox_ModifyTriggerPrice.Text;
+                        modifyInfo.modifyNumber = this.textBox_ModifyOrderNumber.Text.Trim();
+                        modifyInfo.modifyPrice = this.textBox_ModifyOrderPrice.Text.Trim();
+                        modifyInfo.modifyTriggerPrice = this.textBox_ModifyTriggerPrice.Text.Trim();
                         modifyInfo.orderNo = weituo.orderNo;
                         modifyInfo.orderNumber = weituo.tradeNumber;
                         modifyInfo.orderPrice = weituo.tradePrice;
@@ -219,11 +219,11 @@
                 {
                     return r;
                 }
-                // The comparison is on raw text, so changing "100" to "100.0" counts as a change
-                // and passes this check.
-                if (weituo.tradeNumber == this.textBox_ModifyOrderNumber.Text
-                       && weituo.tradePrice == this.textBox_ModifyOrderPrice.Text
-                       && weituo.triggerPrice == this.textBox_ModifyTriggerPrice.Text)
+                // The comparison is by value, so changing "100" to "100.0" or adding spaces does
+                // not count as a change.
+                if (isSameValue(weituo.tradeNumber, this.textBox_ModifyOrderNumber.Text)
+                       && isSameValue(weituo.tradePrice, this.textBox_ModifyOrderPrice.Text)
+                       && isSameValue(weituo.triggerPrice, this.textBox_ModifyTriggerPrice.Text))
                 {
                     System.Windows.Forms.MessageBox.Show("您没有做任何修改，不用改单！");
                     return r;
@@ -453,6 +453,25 @@
         }
 
         /// <summary>
+        /// Tells whether an entry still means the same as the record's value. Surrounding spaces
+        /// are ignored and null counts as empty text; texts that differ are equal only when both
+        /// parse to the same number, so an empty entry is not the same as "0".
+        /// </summary>
+        private bool isSameValue(string oldValue, string newValue)
+        {
+            string oldText = oldValue == null ? "" : oldValue.Trim();
+            string newText = newValue == null ? "" : newValue.Trim();
+            if (oldText == newText)
+            {
+                return true;
+            }
+            decimal oldDecimal = 0, newDecimal = 0;
+            return decimal.TryParse(oldText, out oldDecimal)
+                && decimal.TryParse(newText, out newDecimal)
+                && oldDecimal == newDecimal;
+        }
+
+        /// <summary>
         /// Forwards to the main window's logger; exceptions raised before Window_Loaded sets main
         /// are dropped.
         /// </summary>
